Popups on the fight layer are hard to read when several belong to the same spot. A score loss, a score gain, a skill name, the MVP marker and the personality marker all appear exactly at the point they are given, so two of them arriving close together are drawn on top of each other. When a popup would land on another one still showing there, it should appear above it instead, without a busy spot climbing up the screen endlessly. A popup with free space should appear just where it does now, with the same text, delay and movement.

Five popups share the fight layer: LoseScore, GetScore, UseSkill, Mvp and AddPersonality. Each one is spawned from the pool, moved to GameManager.WorldToUI (pos), parented under fightUI.transform and given a scale of one. Nothing in those steps looks at what is already on the layer. Two calls with the same pos therefore put two popups at the same local position, and their labels are drawn over each other.

The two score popups do not escape this by moving. Both set tweenpos.from to their local position and tweenpos.to to 20 units above it. If they start in the same frame and their tweens are set up alike, they travel together and stay overlapped all the way. The skill caption, the MVP marker and the personality marker restart only alpha tweens here, so they sit where they are put. In a fight, a skill name and the score it causes probably often share a position, which is when the player most needs to read both.

I could ask callers to offset the positions they pass. That does not work well, because a caller knows only its own popup, and the score and skill popups can be delayed by t seconds. What else is on screen is known only when the popup appears. The decision belongs here, at the moment of placing, after any wait has ended.

All five methods repeat the same three placing lines, so I give them one shared method, PlaceFightPopup, which does the same three steps and then looks for a free place. The score popups read ui.transform.localPosition for their tween after this, so they rise from the chosen place without further work. I limit the change to popups that go under fightUI, since that is the layer where they pile up.

To know what is showing, I keep a short list of marks. Each holds the popup's transform, the height where it ends up, and the time it was placed. Keeping only the position at which a popup started would be simpler but wrong: a score popup moves, so a fixed mark soon describes a place it has left. Reading the transform's current localPosition gives the truth at the moment the next popup arrives.

The current position alone is not enough either. Suppose a score popup has finished rising and sits at height 20, and another starts at 0. They are 20 apart at the start, yet the new one ends at 20, right on top of the first. So the check compares both moments: the new start against the other's current height, and the new end against the other's end. Either pair closer than fightPopupHeight, which is 20, counts as a clash, provided the two are also less than 60 apart sideways.

When there is a clash, the new popup goes high enough to clear the other by fightPopupStep, 24 units, at both moments. For two score popups in the same frame at height 0, the present lines give both a path from 0 to 20. With the new lines the first still goes from 0 to 20 and the second goes from 24 to 44. In the finished-riser case above, the new popup starts at 44 instead of 0.

Mixed kinds come out right because each caller passes how far its popup rises. A skill caption arriving on a fresh score popup at 0 must clear its end at 20, so it goes to 44; at 24 the score would rise almost into it. In the other order, a score popup arriving on a still caption at 0 needs only to clear its start, so it begins at 24. I put the rise in the constant fightPopupRise and use it in both score tweens, so the placing check and the motion cannot drift apart.

After each lift the search starts again from the first mark, because the higher place may run into something else. This cannot loop forever. A clash means less than 20 units of separation and the lift makes it at least 24, so every lift moves the popup up by more than 4, and the total is capped. Keeping the step larger than the clash height also means a rounding error in the floats cannot report the same pair as clashing again.

The cap is fightPopupMaxLift, 100 units. Score popups arriving together at one point take 0, 24, 48, 72 and 96, and a sixth would need 120, so it goes back to the requested place. That allows an overlap in an extreme pile, but I prefer it to text drifting far from the thing it describes. Hiding the sixth popup would lose information the game asked to show.

Pooling needs care, because a spawned transform can be one used a moment ago. If its old mark stayed in the list, the popup would clash with itself, so the placing method first drops any mark for the same transform. It also drops marks whose transform has been destroyed, has moved to another parent or is no longer spawned in the pool. The null test comes first, so a destroyed copy is never asked for its parent.

A mark also expires after one second. The length of the fades is set on the prefabs, probably, and not in these methods, so a popup may stay spawned for a while after it has faded out. Without a limit, invisible popups would keep pushing new ones up. One second is a judgement, as are the width and height, and they are constants with names so they are easy to tune once seen in play.

For callers, the signatures, texts and delays stay as they are, and a popup with free space gets exactly the local position it gets today. The one visible difference is that a popup may start higher than requested when the spot is taken. The comment on InitGetScore says the position is fixed at call time; that now holds for the requested position only, so I make the comment say so.

A test should pin down a lone popup staying at its converted position, two score popups in one frame starting 24 apart, a caption landing 44 above a fresh score, and two popups 60 or more apart sideways not affecting each other. It should also cover a sixth popup at one point returning to the start, and a despawned transform that is spawned again at the same spot not being lifted by its own old mark. A last case worth having is a popup placed just over a second after another, which should ignore it.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIControl : PanelBase {
 	
@@ -861,19 +862,109 @@
 	}
 	
 	/// <summary>
+	/// A fight popup that may still be showing. endY is the local height it has once its rising
+	/// tween is over; time is the Time.time at which it was placed.
+	/// </summary>
+	private class FightPopupMark
+	{
+		public Transform trans;
+		public float endY;
+		public float time;
+	}
+	private List<FightPopupMark> fightPopupMarks = new List<FightPopupMark>();
+	/// <summary>
+	/// All distances are local units of the fight root. Popups closer than width and height clash.
+	/// The step must stay larger than the height, so that a lifted popup is always clear of the one
+	/// it was lifted over.
+	/// </summary>
+	private const float fightPopupWidth = 60f;
+	private const float fightPopupHeight = 20f;
+	private const float fightPopupStep = 24f;
+	private const float fightPopupMaxLift = 100f;
+	// How long a popup keeps its place, in seconds.
+	private const float fightPopupKeepTime = 1.0f;
+	// How far the score popups rise.
+	private const float fightPopupRise = 20f;
+	
+	/// <summary>
+	/// Puts a spawned popup on the fight layer at the world point pos, or above the popups that are
+	/// already showing there. rise is how far the caller's tween will move it up, 0 for none. Call
+	/// it before reading localPosition for a tween.
+	/// </summary>
+	private void PlaceFightPopup (Transform trans,Vector3 pos,float rise)
+	{
+		trans.position = GameManager.WorldToUI (pos);
+		trans.parent = fightUI.transform;
+		trans.localScale = Vector3.one;
+		
+		ClearFightPopupMarks (trans);
+		trans.localPosition = FindFightPopupPlace (trans.localPosition, rise);
+		
+		FightPopupMark mark = new FightPopupMark();
+		mark.trans = trans;
+		mark.endY = trans.localPosition.y + rise;
+		mark.time = Time.time;
+		fightPopupMarks.Add (mark);
+	}
+	
+	/// <summary>
+	/// Drops the marks of popups that are gone or too old, and any earlier mark of trans itself,
+	/// because the pool hands out the same transform again.
+	/// </summary>
+	private void ClearFightPopupMarks (Transform trans)
+	{
+		for (int i = fightPopupMarks.Count; i > 0; i--) {
+			FightPopupMark mark = fightPopupMarks [i - 1];
+			// A culled copy is destroyed, so the null check has to come first.
+			if (mark.trans == null || mark.trans == trans
+				|| mark.trans.parent != fightUI.transform
+				|| !pool.IsSpawned (mark.trans)
+				|| Time.time - mark.time > fightPopupKeepTime) {
+				fightPopupMarks.RemoveAt (i - 1);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns start if it is free, otherwise the place above the popups in the way. A pile that
+	/// would go higher than fightPopupMaxLift begins again at start.
+	/// </summary>
+	private Vector3 FindFightPopupPlace (Vector3 start,float rise)
+	{
+		Vector3 place = start;
+		int i = 0;
+		while (i < fightPopupMarks.Count) {
+			FightPopupMark mark = fightPopupMarks [i];
+			Vector3 other = mark.trans.localPosition;
+			// Both popups may be rising, so compare where they are now and where they will stop.
+			bool clashNow = Mathf.Abs (place.y - other.y) < fightPopupHeight;
+			bool clashEnd = Mathf.Abs (place.y + rise - mark.endY) < fightPopupHeight;
+			if (Mathf.Abs (place.x - other.x) < fightPopupWidth && (clashNow || clashEnd)) {
+				place.y = Mathf.Max (other.y, mark.endY - rise) + fightPopupStep;
+				if (place.y - start.y > fightPopupMaxLift) {
+					return start;
+				}
+				// The higher place can run into a popup that was already checked.
+				i = 0;
+			} else {
+				i++;
+			}
+		}
+		return place;
+	}
+	
+	/// <summary>
 	/// Fight-layer popup; lose picks the sign, so (true, 5) shows "-5" and (false, 5) shows "+5".
-	/// It rises 20 units.
+	/// It rises 20 units from the place PlaceFightPopup finds for it.
 	/// </summary>
 	public void InitLoseScore (Vector3 pos,int num,bool lose )
 	{
 		GameObject ui = pool.Spawn ("LoseScore").gameObject;
-		ui.transform.position = GameManager.WorldToUI (pos);
-		ui.transform.parent = fightUI.transform;
-		ui.transform.localScale = Vector3.one;
+		PlaceFightPopup (ui.transform, pos, fightPopupRise);
 		ui.transform.FindChild ("Label").GetComponent<UILabel>().text = (lose?"-":"+")+num;
 		TweenPosition tweenpos = ui.GetComponent<TweenPosition>();
 		tweenpos.from = ui.transform.localPosition;
-		tweenpos.to = ui.transform.localPosition +Vector3.up*20;
+		tweenpos.to = ui.transform.localPosition +Vector3.up*fightPopupRise;
 		tweenpos.ResetToBeginning();
 		tweenpos.PlayForward();
 		TweenAlpha[] tweenalphas = ui.GetComponentsInChildren<TweenAlpha>();
@@ -885,7 +976,7 @@
 	
 	/// <summary>
 	/// Runs through mono, so the popup appears t seconds later. The position and number are fixed
-	/// at call time.
+	/// at call time, but whether the popup must move up to clear others is decided when it appears.
 	/// </summary>
 	public void InitGetScore (Vector3 pos,int num,bool lose,float t)
 	{
@@ -898,13 +989,11 @@
 	{
 		yield return new WaitForSeconds(t);
 		GameObject ui = pool.Spawn ("GetScore").gameObject;
-		ui.transform.position = GameManager.WorldToUI (pos);
-		ui.transform.parent = fightUI.transform;
-		ui.transform.localScale = Vector3.one;
+		PlaceFightPopup (ui.transform, pos, fightPopupRise);
 		ui.transform.FindChild ("Label").GetComponent<UILabel>().text = (lose?"-":"+")+num;
 		TweenPosition tweenpos = ui.GetComponent<TweenPosition>();
 		tweenpos.from = ui.transform.localPosition;
-		tweenpos.to = ui.transform.localPosition +Vector3.up*20;
+		tweenpos.to = ui.transform.localPosition +Vector3.up*fightPopupRise;
 		tweenpos.ResetToBeginning();
 		tweenpos.PlayForward();
 		TweenAlpha[] tweenalphas = ui.GetComponentsInChildren<TweenAlpha>();
@@ -956,9 +1045,7 @@
 	{
 		yield return new WaitForSeconds(t);
 		GameObject ui = pool.Spawn ("UseSkill").gameObject;
-		ui.transform.position =GameManager.WorldToUI (pos );
-		ui.transform.parent = fightUI.transform;
-		ui.transform.localScale = Vector3.one;
+		PlaceFightPopup (ui.transform, pos, 0f);
 		ui.transform.FindChild ("Label").GetComponent<UILabel>().text = n;
 		TweenAlpha[] tweenalphas = ui.GetComponentsInChildren<TweenAlpha>();
 		foreach(TweenAlpha tween in tweenalphas){
@@ -974,9 +1061,7 @@
 	public void InitMvp (Vector3 pos)
 	{
 		GameObject ui = pool.Spawn ("Mvp").gameObject;
-		ui.transform.position = GameManager.WorldToUI (pos);
-		ui.transform.parent = fightUI.transform;
-		ui.transform.localScale = Vector3.one;
+		PlaceFightPopup (ui.transform, pos, 0f);
 		TweenAlpha[] tweenalphas = ui.GetComponentsInChildren<TweenAlpha>();
 		foreach(TweenAlpha tween in tweenalphas){
 			tween.ResetToBeginning();
@@ -1111,9 +1196,7 @@
 	public void InitAddPersonality (Vector3 pos)
 	{
 		GameObject ui = pool.Spawn ("AddPersonality").gameObject;
-		ui.transform.position =GameManager.WorldToUI (pos );
-		ui.transform.parent = fightUI.transform;
-		ui.transform.localScale = Vector3.one;
+		PlaceFightPopup (ui.transform, pos, 0f);
 		TweenAlpha[] tweenalphas = ui.GetComponentsInChildren<TweenAlpha>();
 		foreach(TweenAlpha tween in tweenalphas){
 			tween.ResetToBeginning();
